On the restricted fight result screen, the gold reward and its support-card bonus reach the player's balance only partway through the animated reveal. A player who leaves before those steps run loses the reward, or keeps the base gold without the bonus.

The full amount should be in the balance as soon as the result is set up, for wins and losses, however early the player leaves and never twice. The reveal should only display it. The gold-earned analytics may move to that earlier moment, and the currency display may include the bonus when the gold counter starts. Amounts, labels and reveal timing stay the same.

The gold on this screen is paid by the animation. ShowLooseItems and ShowWinItems each call AddGold for m_iFightWinGoldReward after the third wait, then wait again, work out the support-card bonus and call AddGold a second time. Whether the player is paid therefore depends on a coroutine surviving to two separate points, and its job should be to show numbers.

By the documented timing for a loss, the waits are 1.5, 1, 0.5 and 1 seconds when nothing is touched. The base gold lands after 3 seconds and the bonus after 4. Until then the only record of the reward is a field on the screen. Unity stops the coroutines of a game object that is deactivated, and hiding this screen probably does exactly that, so any step not yet reached is dropped for good.

Leaving early is possible even though ShowFightInfo hides the continue button at the start. The menu controller tests whether WaitTime is non-zero, sets it to 0, and also calls ContinueButton on this screen directly. That is probably a back press that first skips and then leaves. Setting the delay to 0 does not shorten a WaitForSeconds that is already running, so a second press soon after the first can leave while the coroutine is still in its opening 1.5 second wait.

Take a win worth 150 gold with a card bonus of 0.1. Under the present lines, leaving during the first wait adds nothing to the balance. Leaving between the two AddGold calls adds 150, and the floored bonus of 15 is lost. Only a reveal that runs to the bonus step gives 165. Under the new lines the balance rises by 165 before the coroutine starts, and all three ways of leaving end with the same amount.

So I want the payment to happen in ShowFightInfo, straight after SetRestrictionFightResult has picked the gold and before either coroutine is started. A small method, CreditGoldReward, adds the base gold, posts the two existing analytics events, computes the bonus and adds that too. Keeping this order means the sequence of calls matches what the coroutines do now, only without waits in between.

The alternative is to keep paying inside the reveal and settle whatever is outstanding when the screen is hidden. It would preserve the moment of payment, but it needs a record of which of the two parts has been paid, and every exit has to pass through the settling code. It also leaves the reward unpaid if the application is closed during the reveal. Paying up front needs no such bookkeeping and removes the duplicated crediting from both coroutines.

Another tempting option is to make the reveal faster, for example by replacing each WaitForSeconds with a loop that notices a zero delay. That narrows the window without closing it, because the payment would still sit behind a yield. It would also change how the animation feels, which is not the problem here.

The coroutines still need the bonus for the label, so I keep it in a field, m_iBonusGoldReward, next to the base reward. Recomputing it at the label step would work most of the time, but then the number shown and the number paid would come from two separate evaluations. With one stored value the label cannot disagree with the balance. The method sets the field to 0 before it tests the reward, so a bonus from an earlier showing cannot linger in it.

The edge values behave as before. If the reward is 0, CreditGoldReward adds nothing and posts nothing, and the coroutines skip their gold steps because their own greater-than-zero test remains. If the reward is 9 with a bonus of 0.1, the product is about 0.9, which floors to 0: the player gets 9, AddGold is still called with 0 as it is today, and the label uses the " +0" format. A bonus of 1500 still goes through the grouped format and reads as " +1,500".

Two visible timings do move. The gold events are posted when the result is set up and no longer at the third step, though their names and amounts are unchanged and they still carry only the base reward. The currency display is still refreshed as the counter gets its target, but by then the balance already contains the bonus, so in the example it shows 165 more gold where it shows 150 more today. I accept that, since the balance really is that high. If AddGold itself refreshes a display, the new total could appear sooner still, and that has to be checked along with whether the map refreshes its own currency display after an early exit.

Several comments stop being true once the payment moves. The header says the coroutine credits the gold, the field comment says the coroutines credit nothing at zero, and both coroutine summaries speak of crediting. All of them need to describe display instead. The worked example for the floored bonus belongs beside the calculation, so it goes with it into the new method, while the explanation of the zero format stays at the label.

A test should open the screen with a win of 150 and a bonus of 0.1, and check that the balance is 165 higher before any wait has elapsed. It should then hide the screen at once and find the same balance. A second case should let the whole reveal run and still find 165, which pins down that nothing is paid twice. The same pair for a loss with a positive reward covers the other coroutine, and a loss with a reward of 0 should leave the balance alone and post no gold events.

@@ -3,7 +3,8 @@
  * state and reads the played node's fight data to pick the win or lose reward. It then spawns both
  * robots into the 3D preview containers, and only after that advances the saved progression, so
  * rewards come from the fight just played. A win or lose coroutine reveals the result step by
- * step, credits gold plus a support-card bonus, then enables the exit buttons and may show an
+ * step, displays the gold and support-card bonus that were credited before it started, then
+ * enables the exit buttons and may show an
  * interstitial. A screen touch zeroes the shared m_waitTime, which removes the delay from every
  * remaining step of those coroutines.
  */
@@ -37,10 +38,15 @@
 
     /// <summary>
     /// Gold for this result. ShowScreen zeroes it, then SetRestrictionFightResult sets
-    /// FightWinReward on a win or LoseReward on a loss. The coroutines credit nothing while it is
-    /// zero.
+    /// FightWinReward on a win or LoseReward on a loss. While it is zero, CreditGoldReward credits
+    /// nothing and the coroutines skip their gold steps.
     /// </summary>
     int m_iFightWinGoldReward;
+    /// <summary>
+    /// Support-card bonus paid on top of m_iFightWinGoldReward. CreditGoldReward sets it, and the
+    /// coroutines read it for the bonus label.
+    /// </summary>
+    int m_iBonusGoldReward;
     NumberCounting m_fightWinGoldReward;
     /// <summary>
     /// Delay in seconds shared by all reveal coroutines. They overwrite it only while it is
@@ -239,6 +245,8 @@
         SetShareFightAmount();
         SetPlayerAndOpponentImage();
         SetRestrictionFightResult();
+        // Paid before the reveal starts, so leaving the screen early cannot lose the reward.
+        CreditGoldReward();
 
         m_playerCross.SetActive(false);
         m_opponentCross.SetActive(false);
@@ -278,59 +286,74 @@
     }
     
     /// <summary>
-    /// Loss reveal: crosses out the player's card, then credits any lose reward plus the
-    /// support-card bonus, and finally shows the continue and retry buttons. With a reward and no
-    /// touch the waits are 1.5 + 1 + 0.5 + 1 = 4 seconds. After a touch they are all 0.
-    /// </summary>
-    IEnumerator ShowLooseItems()
-    {
-        if(m_waitTime != 0)
-        {
-            m_waitTime = 1.5f;
-        }
-        yield return new WaitForSeconds(m_waitTime);
-        m_playerCross.SetActive(true);
-        
-        if(m_waitTime != 0)
-        {
-            m_waitTime = 1f;
-        }
-        yield return new WaitForSeconds(m_waitTime);
+    /// Credits the whole reward of the fight at once: the base gold plus the support-card bonus.
+    /// The reveal coroutines stop when the screen is hidden, so they only display these amounts
+    /// and never credit anything themselves.
+    /// </summary>
+    void CreditGoldReward()
+    {
+        m_iBonusGoldReward = 0;
         
         if(m_iFightWinGoldReward > 0)
         {
-            if(m_waitTime != 0)
-            {
-                m_waitTime = 0.5f;
-            }
-            yield return new WaitForSeconds(m_waitTime);
-            // The base gold is credited when the counter target is set. The bonus is credited
-            // separately after the next wait.
-            m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;            
             UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
             
             CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "restricted_fight_reward", m_iFightWinGoldReward);
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "Restricted Fight Reward");
-            // Refreshes the currency display so the new balance shows at once.
-            MenuControllerObject.UserDataScreenObject.UpdateScreen();
-            
-            if(m_waitTime != 0)
-            {
-                m_waitTime = 1f;
-            }
-            yield return new WaitForSeconds(m_waitTime);
-            
-            // Sets the counter's current value to the target, so it displays the final amount.
-            m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
+            
             // The bonus is the floored product of the reward and the coin bonus returned for all
             // support cards. Example: 150 gold with a 0.1 bonus gives floor(15.0) = 15, credited
             // on top of the 150.
-            int bonusReward = Mathf.FloorToInt((float)m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS));
-            UserData.Instance.BalanceCurrency.AddGold(bonusReward);
+            m_iBonusGoldReward = Mathf.FloorToInt((float)m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS));
+            UserData.Instance.BalanceCurrency.AddGold(m_iBonusGoldReward);
+        }
+    }
+    
+    /// <summary>
+    /// Loss reveal: crosses out the player's card, then displays any lose reward plus the
+    /// support-card bonus, and finally shows the continue and retry buttons. With a reward and no
+    /// touch the waits are 1.5 + 1 + 0.5 + 1 = 4 seconds. After a touch they are all 0.
+    /// </summary>
+    IEnumerator ShowLooseItems()
+    {
+        if(m_waitTime != 0)
+        {
+            m_waitTime = 1.5f;
+        }
+        yield return new WaitForSeconds(m_waitTime);
+        m_playerCross.SetActive(true);
+        
+        if(m_waitTime != 0)
+        {
+            m_waitTime = 1f;
+        }
+        yield return new WaitForSeconds(m_waitTime);
+        
+        if(m_iFightWinGoldReward > 0)
+        {
+            if(m_waitTime != 0)
+            {
+                m_waitTime = 0.5f;
+            }
+            yield return new WaitForSeconds(m_waitTime);
+            // The gold is already in the balance. These steps only display it: the base reward
+            // first, then the bonus after the next wait.
+            m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;            
+            // Refreshes the currency display. The balance it shows already includes the bonus.
+            MenuControllerObject.UserDataScreenObject.UpdateScreen();
+            
+            if(m_waitTime != 0)
+            {
+                m_waitTime = 1f;
+            }
+            yield return new WaitForSeconds(m_waitTime);
+            
+            // Sets the counter's current value to the target, so it displays the final amount.
+            m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
             // A zero bonus needs its own format because # digits print nothing for 0. Otherwise
             // 1500 is shown as " +1,500". The text is wrapped in the research colour prefix and
             // the ~ suffix.
-            m_researchReward.Text = (bonusReward == 0) ? Globals.ResearchBonusColor + bonusReward.ToString(" +0") + "~" : Globals.ResearchBonusColor + bonusReward.ToString(" +###,###,###") + "~";
+            m_researchReward.Text = (m_iBonusGoldReward == 0) ? Globals.ResearchBonusColor + m_iBonusGoldReward.ToString(" +0") + "~" : Globals.ResearchBonusColor + m_iBonusGoldReward.ToString(" +###,###,###") + "~";
         }
         
         m_continue2Button.gameObject.SetActive(true);
@@ -340,7 +363,7 @@
     }
     
     /// <summary>
-    /// Win reveal with the same timing and crediting as ShowLooseItems. It crosses out the
+    /// Win reveal with the same timing and gold steps as ShowLooseItems. It crosses out the
     /// opponent's card instead, plays the coin splash, and enables only the first continue button.
     /// </summary>
     IEnumerator ShowWinItems()
@@ -369,10 +392,6 @@
             // Runs alongside this coroutine. Its own one-second wait overlaps the wait below, so
             // the splash plays at about the moment the counter is set to its final value.
             StartCoroutine("ShowCoinSplashVFX");
-            UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-            
-            CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "restricted_fight_reward", m_iFightWinGoldReward);
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "Restricted Fight Reward");
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
             
             if(m_waitTime != 0)
@@ -382,9 +401,7 @@
             yield return new WaitForSeconds(m_waitTime);
             
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
-            int bonusReward = Mathf.FloorToInt((float)m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS));
-            UserData.Instance.BalanceCurrency.AddGold(bonusReward);
-            m_researchReward.Text = (bonusReward == 0) ? Globals.ResearchBonusColor + bonusReward.ToString(" +0") + "~" : Globals.ResearchBonusColor + bonusReward.ToString(" +###,###,###") + "~";
+            m_researchReward.Text = (m_iBonusGoldReward == 0) ? Globals.ResearchBonusColor + m_iBonusGoldReward.ToString(" +0") + "~" : Globals.ResearchBonusColor + m_iBonusGoldReward.ToString(" +###,###,###") + "~";
         }
         
         m_continueButton.gameObject.SetActive(true);
